The picture sent with an invite is supposed to show the invite image, but the capture is always a strip across the full screen width at mid-height. If the image is narrower than the screen or sits away from the centre, players share background, a cut-off image or both. On wide screens the strip can even be taller than the screen. The shared picture should contain exactly what the invite image covers on screen, at that size, cut off at the screen edges. If none of it is on screen, share the whole screen so a picture always goes out.

TakeSnapshot takes the target's size and nothing else about it. It sets width to Screen.width, scales the target's height by the same ratio, and centres the result vertically. ReadPixels then always starts at x = 0. So the captured rectangle only has the proportions of the invite image. Where the image sits, and how large it is drawn, never enter the calculation. The result is right in just one layout: an image that fills the screen from side to side and is centred vertically.

Take a 1080x1920 screen and a 540x300 image drawn one canvas unit to one pixel, from (270, 1150) to (810, 1450). The present lines compute a difference of 2, a height of 600 and a StartingY of 660, so the picture covers rows 660 to 1260 across the full width. Only the bottom 110 rows of the image land in it, and the rest is whatever lies behind and below. With the new lines the width is 540, the height 300, StartingX 270 and StartingY 1150, which is the image and nothing else.

The second case is a screen that is wide compared with the image. For a square 500x500 target on a 1920x1080 screen, the ratio is 3.84 and the height becomes 1920, so StartingY is 540 - 960 = -420. That asks ReadPixels for rows below the bottom and above the top of the screen, which do not exist. Clamping that height would stop the bad read, but it would still capture the wrong area, so I don't want to patch the formula. The guess itself has to go.

The RectTransform already knows where it is. GetWorldCorners gives its four corners, and RectTransformUtility.WorldToScreenPoint turns them into screen pixels measured from the bottom-left, the same convention the ReadPixels rectangle uses. I take the minimum and maximum over all four corners instead of trusting the first and third, so a rotated image or a tilted canvas still gives a proper bounding box. Adding a horizontal offset to the existing ratio would be a smaller step, but it would still need the canvas scale from somewhere, and the corners already include it.

The camera needs care. On an overlay canvas, world coordinates are already pixels, and WorldToScreenPoint expects a null camera there. On a camera canvas it needs the canvas camera, or the corners come out in world units and the picture is nonsense. I ask the root canvas, since a nested canvas isn't the one that decides the render mode. A camera-mode canvas with no camera assigned renders as an overlay, so passing its null worldCamera along is correct. For a world-space canvas with no camera set I use Camera.main. I haven't checked which mode this modal's canvas uses, so both have to work. The target does have to live under a canvas, which any drawn UI image does.

The measurement also moves. Today the size is read before the end-of-frame wait and the pixels after it. That matters little while only the size counts, but once the position counts, the two must belong to the same frame, or a modal that is still sliding in would be captured slightly off. Measuring right after WaitForEndOfFrame ties the rectangle to the frame that has just been rendered. The quarter-second delay stays as it is.

Projected corners can carry float noise, so I round to the nearest pixel. Flooring could turn 659.9999 into 659 and pull in a row of background. Each edge is then clamped to the screen. An image reaching from row 1700 to row 2000 on a 1920-high screen gives a height of 220, and no read ever goes outside the screen.

If the image is entirely off screen, clamping leaves a width or height of zero, and a texture of that size is useless. Today a picture is always produced, and I want to keep that, because a player who asks to share should not get silence. Falling back to the whole screen is simple and still shows something of the game. The alternative, ending the coroutine early, would drop the invite message along with the picture.

The outcome people will notice is the picture's dimensions: they now follow the image's size on screen, not the screen width, so a narrow image gives a smaller PNG. An image that really is 1080x600 and centred on a 1080x1920 screen gives the rectangle (0, 660, 1080, 600) both before and after. TakeSnapshot keeps its signature. The modal is registered as a prefab by its type and a pages test looks it up the same way, so the class name and public fields stay untouched. The comments that speak of a band have to change, since they would no longer be true.

A test should pin the measured rectangle for a few layouts: the off-centre 540x300 image, the full-width centred one that must match today's result, one that hangs over the top edge, and one completely off screen that yields the full screen. The first and second should be repeated on a camera canvas, because a wrong camera is the likeliest way for this to break unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Fills the invite code and prize text on Start, then right away captures a band of the screen
- * shaped like the invite image. The capture is saved as a timestamped PNG under
+ * Fills the invite code and prize text on Start, then right away captures the part of the screen
+ * that the invite image covers. The capture is saved as a timestamped PNG under
  * persistentDataPath. Outside the editor, the PNG and an invite message are handed to an Android
  * ACTION_SEND intent.
  */
@@ -18,10 +18,11 @@
     public UnityEngine.UI.Image inviteImage;
 
     /// <summary>
-    /// Pixel size and bottom edge of the captured band, all set by TakeSnapshot.
+    /// Pixel size and bottom-left corner of the captured area, all set by MeasureCaptureArea.
     /// </summary>
     private int width;
     private int height;
+    float StartingX;
     float StartingY;
 
     public void Start()
@@ -41,22 +42,14 @@
     public IEnumerator TakeSnapshot(RectTransform targetRect)
     {
         yield return new WaitForSeconds(.25f);
-        var targetHeight = targetRect.GetHeight();
-        var targetWidth = targetRect.GetWidth();
-
-        width = Screen.width;
-        // The band spans the full screen width, is scaled to the target's aspect and is centred
-        // vertically: with a 1080x1920 screen and a 540x300 target, difference is 2, height is 600
-        // and StartingY is 960 - 300 = 660.
-        var difference = width / targetWidth;
-        height = (int)(targetHeight * difference);
-        StartingY = (Screen.height / 2f) - (height / 2f);
         // ReadPixels must run after rendering of the frame is done, or it reads an incomplete
         // image.
         yield return new WaitForEndOfFrame();
+        // Measured only now, so that the area belongs to the same frame as the pixels.
+        MeasureCaptureArea(targetRect);
         var texture = new Texture2D(width, height, TextureFormat.RGB24, true);
         // Rect coordinates are screen pixels measured from the bottom-left corner.
-        texture.ReadPixels(new Rect(0, StartingY, width,height), 0, 0);
+        texture.ReadPixels(new Rect(StartingX, StartingY, width, height), 0, 0);
         texture.Apply();
         var title = "Let's play AlmeRia";
         var subject = "Let's play AlmeRia";
@@ -88,4 +81,59 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Sets the captured area to the part of the screen that the target covers, cut off at the
+    /// screen edges.
+    /// </summary>
+    private void MeasureCaptureArea(RectTransform targetRect)
+    {
+        var corners = new Vector3[4];
+        targetRect.GetWorldCorners(corners);
+        var canvasCamera = GetCanvasCamera(targetRect);
+
+        // The bounds of all four corners also hold for a rotated target.
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        foreach (var corner in corners)
+        {
+            var point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corner);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        var left = Mathf.Clamp(Mathf.RoundToInt(min.x), 0, Screen.width);
+        var bottom = Mathf.Clamp(Mathf.RoundToInt(min.y), 0, Screen.height);
+        width = Mathf.Clamp(Mathf.RoundToInt(max.x), 0, Screen.width) - left;
+        height = Mathf.Clamp(Mathf.RoundToInt(max.y), 0, Screen.height) - bottom;
+
+        // Nothing of the target is on screen: take the whole screen, so there is always a picture.
+        if (width <= 0 || height <= 0)
+        {
+            left = 0;
+            bottom = 0;
+            width = Screen.width;
+            height = Screen.height;
+        }
+
+        StartingX = left;
+        StartingY = bottom;
+    }
+
+    /// <summary>
+    /// The camera that draws the target's canvas, or null if the canvas is drawn as an overlay.
+    /// </summary>
+    private Camera GetCanvasCamera(RectTransform targetRect)
+    {
+        var canvas = targetRect.GetComponentInParent<Canvas>().rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+        {
+            return Camera.main;
+        }
+        return canvas.worldCamera;
+    }
 }
